Bets in the Super Dragon messages travel as ten times the amount the player sees, but only the comments say so. The spin request, spin result, bet change, its reply and the table's bet list all hand over the raw number, so every screen has to remember the factor and do its own conversion. A missed one shows or sends a bet ten times off. Let these messages give the shown bet, let the two requests be filled from it, and let a table translate between its bet levels and shown bets. The JSON and the existing fields must stay exactly as they are.

The messages carry a bet as an integer ten times the amount on screen. Today that rule exists as prose: the spin request says it of iBet, and the bet change says it of bet. The types themselves offer nothing but the integer. A reader who does not look at the summary sees a field called iBet or bet and has no reason to suspect a scale.

The rule is also stated unevenly. The spin result has an iBet too, but its summary is only "Spin result, sub 1.", with no word about the unit. The bet-change reply has no summary of its own, and the table's betArry is described nowhere. The requests are documented and the messages read back from the server mostly are not, although reading back is where the amount usually ends up on a label.

The callers confirm that the factor is being carried by hand. One game screen prints the bet amount by dividing msg.iBet by 10f, and another fills the bet of its request straight from an array entry picked by bet level. Both are right as they stand, but each depends on its author knowing the rule. I want the rule to sit next to the fields it describes, in code rather than in a remark.

The central piece is a small static class, BetUnit, holding the factor and the conversions in both directions. The messages then expose ShownBet on top of it. On the two requests it can be read and written; on the two replies it is read-only, because nobody should be composing a server reply through it. I put the factor in one constant so that no message repeats the ten.

The obvious alternative is to change the fields themselves, for example by making iBet a float in shown units. That is out of the question: the field names and types are the wire format, and the server expects the integer. Another option is a conversion helper kept beside the screens. It would work, but it would leave the messages as mute as they are now, and the games that take over messages of the same shape would have to find it separately. Members on the message types are found where the raw field is found.

What makes this safe is stated at the top: JsonUtility reads and writes public fields only. A property or a method is not a field, and a constant is not serialized either, so none of the new members reaches the JSON. I must be careful not to introduce any backing field, so ShownBet is computed from the integer each time and stores nothing. I also write this down in the opening comment, since a later reader may well wonder whether ShownBet goes out on the wire.

Take a spin result with iBet 25. Under the present lines a caller gets 25 and has to know that this means 2.5. With the new member, iBet still gives 25 and ShownBet gives 2.5. The division is an int over a float ten, the same arithmetic as dividing by 10f, so a screen that moves over to ShownBet prints the same amount as before.

The other direction needs more thought, because a float such as 0.7f is stored slightly below 0.7. Multiplied by ten in double precision it comes to about 6.9999999, and a plain cast to int would cut that down to 6. FromShown therefore rounds to the nearest whole unit, so setting ShownBet to 0.7f on a spin request leaves iBet at 7. For a bet change, setting ShownBet to 2.5f leaves bet at 25, which is what a caller has to work out by hand today.

A shown bet finer than a tenth has no exact form in the message. I let it go to the nearest unit, with halves away from zero, so 0.25f becomes 3. Throwing would be stricter, but these are plain data holders and a setter that throws would be out of character. In practice the screens most likely only offer bets that come from the table, and those are whole units already.

The table needs more than one property, since betArry is a list and the screens work with a position in it. ShownBets gives the whole list in shown amounts and in the same order, ShownBetAt gives one entry, and LevelOfShownBet goes back from an amount to its position. That last one converts the amount to message units first and then compares integers, so I never test two floats for equality. With betArry holding 5, 10 and 25, the shown bets are 0.5, 1 and 2.5, the level of 2.5f is 2, and 3f gives -1 because the table does not offer it.

That betArry uses the same scale is an inference, though a strong one. A screen sends a bet taken from its own bet array without scaling it, and that array is probably filled from the table. It still has to be checked against a real room-enter reply before the screens rely on it. I leave betCnt alone, because nothing in its declaration says whether it is an amount, a count or a position, and I would rather not attach a meaning to it.

A table object built in code has no bet list until someone assigns one. ShownBets then returns an empty array and LevelOfShownBet returns -1, which are the truthful answers for a table with no bets. ShownBetAt with a level outside the list fails just as indexing betArry does now. Hiding that would turn a wrong level into a plausible-looking amount, which is worse than an exception for a stake.

Compatibility is simple because no field is renamed, retyped or moved, and no class gets a constructor. The callers that set packet fields or read iBet directly keep compiling and keep their values. The table methods live on the generic TableInfo, so any game that supplies its own odds type gets them as well, and they touch nothing that depends on TOdds. If a class that inherits one of these messages already has a member called ShownBet, it would merely hide mine with a compiler warning; I consider that unlikely.

Tests should pin the wire format first: a spin request with ShownBet set to 2.5f must serialize to iBet 25 and bIsAuto and nothing else, and the bet change likewise to bet alone. After that come the rounding case of 0.7f, a round trip over every integer from 1 to a few thousand through ToShown and FromShown, and the three table methods, including the missing list and the amount that is not offered. Moving the screens over to the new members can follow separately, one at a time, since the raw fields keep working beside them.

@@ -2,18 +2,28 @@
 // CS_* are sent by UIGame19Root, SC_* arrive in a game message's privatedata and are handed on by
 // LobbyManager in a SuperDragonEvent2 (the room list in a RoomListPacket). Super Dragon Deluxe,
 // TelriVex and Five Dragons take over the messages of the same shape.
+// Bets travel as ten times the shown bet. The fields keep that number; the members that speak of
+// shown bets convert it through BetUnit and, being no fields, stay out of the JSON.
 using System;
 
 namespace SuperDragonProto
 {
     /// <summary>
-    /// Spin request, sub 1. iBet is ten times the shown bet.
+    /// Spin request, sub 1. iBet is ten times the shown bet; setting ShownBet fills it from the
+    /// bet on screen.
     /// </summary>
     [Serializable]
     public class CS_SUBS_GAME_START
     {
         public int iBet;
         public bool bIsAuto;
+
+        /// <summary>iBet as the player sees it.</summary>
+        public float ShownBet
+        {
+            get { return BetUnit.ToShown(iBet); }
+            set { iBet = BetUnit.FromShown(value); }
+        }
     }
 
     /// <summary>
@@ -26,7 +36,7 @@
     }
 
     /// <summary>
-    /// Spin result, sub 1.
+    /// Spin result, sub 1. iBet is ten times the shown bet, as in the request.
     /// </summary>
     [Serializable]
     public class SC_SUBS_GAME_START
@@ -41,6 +51,12 @@
         public long periode;
         public int timestamp;
         public int logicSeq;
+
+        /// <summary>iBet as the player sees it.</summary>
+        public float ShownBet
+        {
+            get { return BetUnit.ToShown(iBet); }
+        }
     }
 
     /// <summary>
@@ -60,12 +76,20 @@
     }
 
     /// <summary>
-    /// Bet change, sub 10. The bet is ten times the shown bet.
+    /// Bet change, sub 10. The bet is ten times the shown bet, in the request and in the reply;
+    /// setting ShownBet fills it from the bet on screen.
     /// </summary>
     [Serializable]
     public class CS_SUBS_BROAD_CHANGE_BET
     {
         public int bet;
+
+        /// <summary>The bet as the player sees it.</summary>
+        public float ShownBet
+        {
+            get { return BetUnit.ToShown(bet); }
+            set { bet = BetUnit.FromShown(value); }
+        }
     }
 
     [Serializable]
@@ -73,6 +97,12 @@
     {
         public int bet;
         public int logicSeq;
+
+        /// <summary>The bet as the player sees it.</summary>
+        public float ShownBet
+        {
+            get { return BetUnit.ToShown(bet); }
+        }
     }
 
     /// <summary>
@@ -115,7 +145,8 @@
 
     /// <summary>
     /// The table as the room-enter reply carries it (roomInfo.fixRoomPrivate), for a fresh start
-    /// or a reconnect.
+    /// or a reconnect. betArry holds the bets to choose from, each ten times the shown bet; a bet
+    /// level is an index into it.
     /// </summary>
     [Serializable]
     public class TableInfo<TOdds>
@@ -131,6 +162,24 @@
         public long curTimestamp;
         public TOdds[] gameOddsList;
         public int[] haveHoldReelList;
+
+        /// <summary>The bets of betArry as the player sees them, in the same order.</summary>
+        public float[] ShownBets()
+        {
+            return BetUnit.ToShown(betArry);
+        }
+
+        /// <summary>The bet of one bet level as the player sees it.</summary>
+        public float ShownBetAt(int level)
+        {
+            return BetUnit.ToShown(betArry[level]);
+        }
+
+        /// <summary>The bet level of a shown bet, -1 when the table does not offer it.</summary>
+        public int LevelOfShownBet(float shownBet)
+        {
+            return betArry == null ? -1 : Array.IndexOf(betArry, BetUnit.FromShown(shownBet));
+        }
     }
 
     [Serializable] public class TableInfo : TableInfo<GameOddsUnit> { }
@@ -155,4 +204,40 @@
     }
 
     [Serializable] public class SC_SUBS_QUERY_ROOMLIST : SC_SUBS_QUERY_ROOMLIST<RoomUnit> { }
+
+    /// <summary>
+    /// Converts between the bets in the messages and the bets the player sees.
+    /// </summary>
+    public static class BetUnit
+    {
+        /// <summary>What a shown bet of 1 is in a message.</summary>
+        public const int PerShownBet = 10;
+
+        public static float ToShown(int bet)
+        {
+            return bet / (float)PerShownBet;
+        }
+
+        /// <summary>Converts a bet list, keeping its order. No list gives an empty one.</summary>
+        public static float[] ToShown(int[] bets)
+        {
+            if (bets == null)
+            {
+                return new float[0];
+            }
+
+            float[] shownBets = new float[bets.Length];
+            for (int i = 0; i < bets.Length; i++)
+            {
+                shownBets[i] = ToShown(bets[i]);
+            }
+            return shownBets;
+        }
+
+        /// <summary>Rounds to the nearest unit: 0.7f lies just below 0.7 and must still give 7.</summary>
+        public static int FromShown(float shownBet)
+        {
+            return (int)Math.Round(shownBet * (double)PerShownBet, MidpointRounding.AwayFromZero);
+        }
+    }
 }
